A call reason entry knows when it starts and how many seconds it lasts, but not when it ends, so whoever knows the end has to do the subtraction. Let an entry be created with, and later given or asked for, its end time. An end before the start should count as zero length. Existing use must stay unchanged.

The entry stores a start time and a `Duration`, a plain double with nothing saying it is in seconds. The three-argument constructor copies that number as it comes. The callers that create entries with a duration have a pair of times in hand: one subtracts the new start time from the moment the call disconnected, the other subtracts the start from the current time, and both take `TotalSeconds`. The conversion belongs with the start time it depends on, and nothing here offers the opposite direction, from duration back to an end.

I want the end to be a view of the existing data, not a second stored field. `StartTimeSpan` and `Duration` both have open setters, so a separately stored end could drift from either of them. An `EndTime` property that reads as start plus `Duration` and writes only `Duration` cannot disagree. The consequence is that moving the start later moves the end with it, which deserves a comment. A constructor overload taking a `DateTime` as third argument goes through the same setter, and the compiler keeps it apart from the double version, so existing calls still bind as they do today.

With a start of 10:00:00 and an end of 10:02:30, a caller today must work out 150 and pass that; with the new overload it passes the end and `Duration` becomes 150. With an end of 09:59:58 the caller's subtraction gives -2 and the present constructor stores -2. Through `EndTime` that becomes 0, since an entry cannot finish before it starts, and the end then reads back as 10:00:00. I leave the double constructor and the `Duration` setter unclamped, because the task asks for no difference there.

An entry with no duration holds 0, so its end equals its start; that does not tell an open entry from an empty one, and a comment should say so. Subtracting `DateTime` values ignores their kind, so both must be in the same zone, as with the callers' own arithmetic. Tests should pin the 150 and 0 cases through both constructor and setter, the end following a moved start, and a negative double still being stored untouched. They should use whole seconds, because `AddSeconds` may round fractions on some runtimes.

@@ -38,6 +38,12 @@
             this(dateTime, dictionary)
         {
             Duration = duration;
+        }
+
+        public TimeDependantCallReason(DateTime dateTime, Dictionary<int, string> dictionary, DateTime endTime) :
+            this(dateTime, dictionary)
+        {
+            EndTime = endTime;
         }
 
         public void SetGroupField(int key, string value)
@@ -86,5 +92,18 @@
         }
 
         public double Duration { get; set; }
+
+        // Derived from the start time and Duration (in seconds), so moving the start moves the end too.
+        // Equals the start time while no duration has been set.
+        public DateTime EndTime
+        {
+            get { return startTimeSpan.AddSeconds(Duration); }
+            // An end before the start gives a duration of zero rather than a negative one.
+            set
+            {
+                double seconds = (value - startTimeSpan).TotalSeconds;
+                Duration = Math.Max(0, seconds);
+            }
+        }
     }
 }
